The start tests check a saved game only across a single quit and resume, and only from a game that was started fresh. Nothing checks that a resumed game can be saved again without losing anything. Nothing checks that the day count survives a finished day. Nothing checks that quitting from the main menu, before Resume is pressed, leaves the earlier save alone. The shared quit-and-resume step also never confirms that the menu really offered Resume. These resume paths need coverage, because each one is a way a player could lose progress.

The suite already has one full round trip. QuitSavesTheGameAndResumeRestoresIt sets population, food and an upgrade, calls Application.Quit and wipes the engine with EngineHost.Reset. It then boots again and checks the values after pressing Resume. It also checks that Start Game is gone from the menu. A private helper, QuitAndResume, packs the quit, reset, boot and Resume press into one call, and three tests use it. The helper does not check the menu it lands on. It simply presses "Main Menu/Resume Game" and returns Player.Current.

That leaves several ways to lose a save untested. The first is a second round trip. Every existing resume starts from a game made by StartNewGame. A game that was itself loaded from the save may write back something different, because loaded state and freshly built state can differ. A field the loader fills but the saver ignores would slip through a single round trip and vanish on the second.

The second is the day number. ReturnStartsTheDay... does check that the day number becomes 2 after Return, seven seconds and Space. It then quits in the middle of the next day and checks only the population and the Colony panel after resuming. No test checks that a finished day's number comes back.

The third is quitting from the main menu. EscapeOnMainMenuQuits only asserts that EngineHost.QuitRequested is set. If quitting with no game loaded wrote an empty save over the real one, no test would notice. A player who opens the game and closes it straight away would lose everything.

I start by sharpening the helper. After BootToMainMenu it asserts that "Main Menu/Start Game" is absent and that "Main Menu/Resume Game" is active. It asserts this before pressing Resume. This mirrors what QuitSavesTheGameAndResumeRestoresIt already does by hand, so every caller now shows that a save existed. The alternative is a failure inside Press with an unclear message, or a resume from some other state. The three current callers all quit from a running game that the tests expect to be saved, so the new assertions hold for them. One is the job-counts test, another is the level-up test, and the third quits after Escape in the middle of a day and expects the population back. I also update the helper's summary to say it checks the menu.

For the double round trip, a new test sets population 31, food 7 and the "weather_station" upgrade. It calls QuitAndResume twice. It then expects 31, 7, the upgrade and the Colony panel. Today nothing exercises this path. Under the new test, the first call loads 31 from the save, and the second call saves that loaded game and loads it again. Any loss shows up as a number other than 31. I reuse the helper rather than writing out the quit and reset by hand. Doing so also checks that the menu offered Resume both times.

For the day number, a new test zeroes every event chance first, as the level-up test does, so random events cannot change the population during the day. It then presses Return, runs seven seconds and presses Space. Those are the same steps after which the existing test finds DayNumber equal to 2, and the new test asserts 2 there as well. It reads the population and resumes. It then expects the same population, DayNumber still 2, location "yard" and no event simulation running. I use seven seconds because that figure already stands in the file as enough for a day's events to finish. A new wait length would be a guess.

For the menu quit, a new test starts a game, sets population 23 and quits to write the save. It then resets, boots to the menu and presses Escape. It asserts QuitRequested as the existing Escape test does, then resumes through the helper. The helper calls Application.Quit once more while still on the menu, so the save has now met two quits with no game loaded. The test still expects 23. If a menu quit overwrote the save with an empty one, the helper's own check would fail. That check looks for a Resume button, and an empty save probably would not offer one. Or the population would come back as a new game's value instead of 23.

I also tighten the first round-trip test. After Resume it already checks resources, the upgrade and the Colony panel. It does not check where the game lands, although the new-game test asserts both Game.Current.Location.Name and the active scene name as "yard". I add the same two asserts after Resume. A resumed game that loaded the wrong scene, or none, would otherwise pass.

Some edge cases need care. The Escape test relies on EngineHost.Reset clearing QuitRequested and any leftover state between the menu quit and the helper's boot. The existing tests already chain quits and resets this way, so I expect that to hold. I keep every new test self-contained on the per-test prefs file that GameTest sets up. None of them depends on a save left by another test. In the day test the event chances are set before the day starts. Game.Model is probably rebuilt on each boot, since the level-up test zeroes the chances again after resuming. That does not matter here, because no day runs after the resume.

Every new test ends by asserting that EngineHost.Errors is empty. This matches the file's habit. Loading errors often show up only as logged errors, even when the values look right. The menu-quit test ends the same way, since the save and load paths are where an error would come from.

The file's header comment says several tests save, reset, boot again and press Resume. It stays true, but I extend it to say that these tests also cover a second round trip and a quit from the menu. I also note that the helper checks that Resume is offered. That way a reader of the header knows what the resume tests guard against. No existing assertion is removed or loosened. The only change to existing checks is the helper's stricter menu check and the two location asserts.

@@ -2,8 +2,10 @@
  * Drives the game from boot through the main menu by pressing buttons and keys as a player does.
  * It checks scenes, saving and resuming, audio and the website button. Several tests save with
  * Application.Quit, wipe the engine with EngineHost.Reset, boot again and press Resume. Whatever
- * survives therefore comes from the per-test prefs file that GameTest sets up. Most tests end by
- * asserting that the engine logged no errors.
+ * survives therefore comes from the per-test prefs file that GameTest sets up. Resume is also
+ * checked after a second round trip, after a finished day and after quitting from the main menu,
+ * and each resume first confirms that the menu offers Resume in place of Start Game. Most tests
+ * end by asserting that the engine logged no errors.
  */
 using System;
 using System.IO;
@@ -53,15 +55,23 @@
             Assert.Equal(13, Player.Current.Resources.Food);
             Assert.True(Player.Current.HasUpgrade("weather_station"));
             Assert.True(Find("GUI(Clone)/Colony").activeInHierarchy);
-            Assert.Empty(EngineHost.Errors);
-        }
-
-        /// <summary>Quits the running game as Application.Quit does, then boots again and presses Resume.</summary>
+            // The resumed game opens in the same place a new game does.
+            Assert.Equal("yard", Game.Current.Location.Name);
+            Assert.Equal("yard", SceneManager.GetActiveScene().name);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        /// <summary>
+        /// Quits the running game as Application.Quit does, then boots again, checks that the menu
+        /// offers Resume in place of Start Game, and presses Resume.
+        /// </summary>
         private static Player QuitAndResume()
         {
             Application.Quit();
             EngineHost.Reset();
             BootToMainMenu();
+            Assert.Null(EngineHost.Find("Main Menu/Start Game"));
+            Assert.True(Find("Main Menu/Resume Game").activeInHierarchy);
             Press("Main Menu/Resume Game");
             return Player.Current;
         }
@@ -94,6 +104,26 @@
             player = QuitAndResume();
             Assert.Equal(counts, new[] { player.ScoutAntCount, player.NurseAntCount, player.WorkerAntCount, player.SoldierAntCount });
             Assert.Equal(offence, player.TotalColonyOffence);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void ResumedGameCanBeQuitAndResumedAgain()
+        {
+            StartNewGame();
+            Player player = Player.Current;
+            player.Resources.Population = 31;
+            player.Resources.Food = 7;
+            player.RecordUpgrade("weather_station", 1);
+
+            // The first resume loads the save. The second quit writes it again from the resumed
+            // game, so the values must survive being loaded and stored a second time.
+            player = QuitAndResume();
+            player = QuitAndResume();
+            Assert.Equal(31, player.Resources.Population);
+            Assert.Equal(7, player.Resources.Food);
+            Assert.True(player.HasUpgrade("weather_station"));
+            Assert.True(Find("GUI(Clone)/Colony").activeInHierarchy);
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -153,11 +183,48 @@
         }
 
         [Fact]
+        public void ResumeKeepsTheDayNumberAfterAFinishedDay()
+        {
+            StartNewGame();
+            // All event chances are zeroed, so random events do not change the population.
+            foreach (var e in Game.Model.Events) e.chance = 0f;
+            EngineHost.PressKey(KeyCode.Return);
+            EngineHost.RunSeconds(7f);
+            EngineHost.PressKey(KeyCode.Space);
+            Assert.Equal(2, Game.Current.DayNumber);
+            int population = Player.Current.Resources.Population;
+
+            Assert.Equal(population, QuitAndResume().Resources.Population);
+            Assert.Equal(2, Game.Current.DayNumber);
+            Assert.Equal("yard", Game.Current.Location.Name);
+            Assert.False(Game.EventSimulator.IsSimulatingEvents);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
         public void EscapeOnMainMenuQuits()
         {
             BootToMainMenu();
             EngineHost.PressKey(KeyCode.Escape);
             Assert.True(EngineHost.QuitRequested);
+        }
+
+        [Fact]
+        public void EscapeOnMainMenuKeepsTheSavedGame()
+        {
+            StartNewGame();
+            Player.Current.Resources.Population = 23;
+            Application.Quit();
+
+            // Quitting from the menu before Resume is pressed must leave the earlier save intact.
+            // QuitAndResume quits once more while still on the menu before it boots again.
+            EngineHost.Reset();
+            BootToMainMenu();
+            EngineHost.PressKey(KeyCode.Escape);
+            Assert.True(EngineHost.QuitRequested);
+
+            Assert.Equal(23, QuitAndResume().Resources.Population);
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
